A site pre-registration plan can arrive with a record that disagrees with itself, and the object wrapping it gives no warning. Organizer and site IDs may differ between the plan and its site, and only the plan's is returned. An unrecognised package type or exam mode surfaces as an exception or a meaningless number, and an end time before the begin time passes silently.

Callers should be able to ask for these problems up front, one by one or as a list of readable texts naming the property and the offending values. Asking must change nothing, and existing reads and writes must behave as they do now.

The object presents a plan record and its ExamSites child as one flat set of properties, and that flattening is where the need comes from. OrganizerID and ExamSiteID exist on both records, and the rule stated on them is that a nonzero plan-level value wins and the ExamSites value is only a fallback. That is a sensible way to read one number, but it also means a disagreement between the two copies is swallowed without a trace.

The setter does its part, because it carries the value to ExamSites as well, so a plan whose IDs are set through this object stays in agreement. The gap opens when a record is adopted whole. The constructor that takes an entity simply assigns it to examPreRegister and looks at nothing. Whatever the record held when it was loaded or deserialized is what the properties then work from, including two IDs that point at different sites.

The enum-backed properties have a related weakness. PackageType and ExamMode are stored as text, and the getter parses that text ignoring case. An unrecognised string makes the getter throw, so the first sign of a bad record is an exception wherever the property happens to be read. A string of digits is accepted by Enum.Parse even if no member has that number, so the caller then receives an integer that means nothing.

BeginTime and EndTime are plain forwards to the plan record. Each is fine alone, and nothing compares them, so a plan that ends before it begins reads perfectly normally. It belongs with the other cases because it is the same kind of fault: each value looks acceptable by itself and only the combination is wrong.

I want to answer these questions without altering how any property reads. The tempting alternative is to make the getters stricter, for example by throwing when the two IDs differ. That would break code that is content with the plan-level value today, and it would move the surprise rather than remove it. Another option is to repair the record on adoption by copying the plan's ID over the site's. I reject that too, because the object cannot know which copy is right, and it would silently change data that may be written out again.

So I add five small checks, each placed directly before the property it concerns, and one method, GetPlanProblems, that gathers them. HasOrganizerConflict and HasExamSiteConflict compare the copies, HasKnownPackageType and HasKnownExamMode examine the stored text, and HasReversedPeriod compares the two times. A caller interested in a single question asks it directly, while an import screen or a log can take the whole list.

I make them methods rather than read-only properties on purpose. Every property on this object stands for a field of the plan or its ExamSites record, and code that walks the properties, such as data binding, would otherwise pick up extra entries that are not plan data. Methods keep the flat view what it is. The entity itself gains no member, so its serialized form has no reason to change.

For the IDs the comparison has to respect the existing convention that zero means unset. With a plan-level OrganizerID of 5 and a site-level one of 7, the property returns 5 today and goes on returning 5, but HasOrganizerConflict now gives true and the list contains "OrganizerID: plan has 5, site has 7". With 0 on the plan and 7 on the site the property falls back to 7, and that is no conflict, since only one copy is set. The same holds when the site's copy is the zero one, or when both are.

For the enum text I want the check to agree with the way the getter reads. Enum.IsDefined alone on the raw string would be wrong, because it is case sensitive and would reject a name in different casing that the getter accepts happily. I therefore parse first with the same ignore-case setting and then ask whether the resulting value is defined. An ArgumentException covers null, empty and unmatched text, and an OverflowException covers digits too large for the enum, so both turn into a plain false.

Taking "99" as the stored package type, and supposing no member has that value, the property yields 99 now and still does. The check reports false and the list gains "PackageType: '99' is not a known value". That is deliberately stricter than the setter, which stores an undefined integer as its digits and lets it round trip. Reporting it does not prevent it. If either enum were a flags type, a combined value would also be reported; these look like ordinary single-choice enums, though that is probably worth a glance.

The period check uses a strict comparison, so equal times are not a problem. That matters for a record whose times have never been filled in, because both are then most likely the same default. A plan beginning at 09:00 on 2 March 2009 and ending at 08:00 that day produces "EndTime: 2009-03-02T08:00:00 is before BeginTime 2009-03-02T09:00:00". I use the sortable date format because it does not depend on the culture of the machine, which keeps the text steady in logs and in tests.

A completely blank record deserves a thought. If its package type and exam mode are still null, both are listed, each with empty quotes where the text would be. I consider that right, because reading either property from such a record fails as well. Nothing runs the checks automatically, neither the constructor nor any setter, so a plan that is still being filled in is never disturbed. The ID checks do read through ExamSites, as the setters do, so they rely on the record having that child; a plan record without one probably never occurs, but that still has to be checked.

Existing use stays as it is. I know of test code that creates the object with the parameterless constructor, sets ExamPlanName to "Walk-in" and converts the examPreRegister field to an XML string. None of that touches the new methods, and the plan name, the field and the constructor keep their present form. GetPlanProblems only reads, so calling it before such a conversion should not alter the outcome either.

Tests should pin the ID rule with the pairs 5 and 7, 0 and 7, 5 and 0, and 5 and 5, expecting a conflict only for the first. For the enums they should cover a valid name in altered casing, an unknown word, null, and digits without a member. For the times, equal values and a reversed pair are enough. One further case should build a record with every fault at once and check that the list has five entries in the order OrganizerID, ExamSiteID, PackageType, EndTime, ExamMode, and that both stored IDs are untouched afterwards.

@@ -29,6 +29,14 @@
             set{examPreRegister.ExamPlanID=value;}
         }
         /// <summary>
+        /// True when the plan record and ExamSites both hold an organizer ID and the two differ.
+        /// OrganizerID then returns the plan's value and gives no sign of the other one.
+        /// </summary>
+        public bool HasOrganizerConflict()
+        {
+            return IsConflict(examPreRegister.OrganizerID, examPreRegister.ExamSites.OrganizerID);
+        }
+        /// <summary>
         /// Zero counts as unset: the getter prefers the plan-level value and falls back to the one
         /// on ExamSites. For example, plan 0 with site 7 reads 7, and plan 5 with site 7 reads 5.
         /// </summary>
@@ -50,6 +58,13 @@
             }
         }
         /// <summary>
+        /// True when the plan record and ExamSites both hold a site ID and the two differ.
+        /// </summary>
+        public bool HasExamSiteConflict()
+        {
+            return IsConflict(examPreRegister.ExamSiteID, examPreRegister.ExamSites.ExamSiteID);
+        }
+        /// <summary>
         /// Same zero-means-unset rule as OrganizerID: a nonzero plan-level site ID wins, otherwise
         /// the ExamSites value is returned.
         /// </summary>
@@ -79,6 +94,14 @@
             set{examPreRegister.ExamPlanName=value;}
         }
         /// <summary>
+        /// True when the stored text reads as a defined MiroLixEnum.PackageType member. False means
+        /// that PackageType either throws or returns a number no member has.
+        /// </summary>
+        public bool HasKnownPackageType()
+        {
+            return IsMemberText(typeof(MiroLixEnum.PackageType), examPreRegister.PackageType);
+        }
+        /// <summary>
         /// Stored as the name of a MiroLixEnum.PackageType member, and the getter parses that
         /// string ignoring case. Enum.Parse also accepts a string of digits, while a null or
         /// unmatched string makes it throw.
@@ -100,6 +123,13 @@
             get{return examPreRegister.OrganizerName;}
             set{examPreRegister.OrganizerName=value;}
         }
+        /// <summary>
+        /// True when the plan ends before it begins; equal times are not counted as reversed.
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            return examPreRegister.EndTime < examPreRegister.BeginTime;
+        }
         public DateTime BeginTime
         {
             get{return examPreRegister.BeginTime;}
@@ -124,6 +154,13 @@
         {
             get{return examPreRegister.Remark;}
             set{examPreRegister.Remark=value;}
+        }
+        /// <summary>
+        /// True when the stored text reads as a defined MiroLixEnum.ExamMode member.
+        /// </summary>
+        public bool HasKnownExamMode()
+        {
+            return IsMemberText(typeof(MiroLixEnum.ExamMode), examPreRegister.ExamMode);
         }
         /// <summary>
         /// Same name/integer round trip as PackageType, using MiroLixEnum.ExamMode; an
@@ -279,6 +316,62 @@
             this.examPreRegister = _Entity;
         }
         /// <summary>
+        /// Lists what is wrong inside the held plan record, one string per problem, each starting
+        /// with the name of the property concerned. A record without problems gives an empty list,
+        /// and the record itself is never changed.
+        /// </summary>
+        public ArrayList GetPlanProblems()
+        {
+            ArrayList problems = new ArrayList();
+            if (HasOrganizerConflict())
+                problems.Add(DescribeConflict("OrganizerID", examPreRegister.OrganizerID, examPreRegister.ExamSites.OrganizerID));
+            if (HasExamSiteConflict())
+                problems.Add(DescribeConflict("ExamSiteID", examPreRegister.ExamSiteID, examPreRegister.ExamSites.ExamSiteID));
+            if (!HasKnownPackageType())
+                problems.Add(DescribeUnknown("PackageType", examPreRegister.PackageType));
+            if (HasReversedPeriod())
+                problems.Add(string.Format("EndTime: {0:s} is before BeginTime {1:s}", examPreRegister.EndTime, examPreRegister.BeginTime));
+            if (!HasKnownExamMode())
+                problems.Add(DescribeUnknown("ExamMode", examPreRegister.ExamMode));
+            return problems;
+        }
+        /// <summary>
+        /// Zero is an unset copy, so only two nonzero IDs can conflict.
+        /// </summary>
+        private static bool IsConflict(int planID, int siteID)
+        {
+            return planID != 0 && siteID != 0 && planID != siteID;
+        }
+        /// <summary>
+        /// Parses the text the way the enum getters do, then also requires a defined member, which
+        /// rules out digit strings that Enum.Parse alone would accept.
+        /// </summary>
+        private static bool IsMemberText(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.IsDefined(enumType, Enum.Parse(enumType, text, true));
+            }
+            // Covers null, empty and unmatched text.
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            // Digits too large for the enum.
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        private static string DescribeConflict(string propertyName, int planID, int siteID)
+        {
+            return string.Format("{0}: plan has {1}, site has {2}", propertyName, planID, siteID);
+        }
+        private static string DescribeUnknown(string propertyName, string text)
+        {
+            return string.Format("{0}: '{1}' is not a known value", propertyName, text);
+        }
+        /// <summary>
         /// One logger per class, named after the declaring type that MethodBase.GetCurrentMethod
         /// finds during static initialization.
         /// </summary>
